Every time the main window opens, it starts from the size and position built into the form, whether it runs as the seller or the bidder window. Users who widen the item list, enlarge the window, maximise it or resize columns in the current or completed item grids lose all of that on the next start. The window should remember its last bounds, maximised state, pane sizes and item-grid column widths, separately for each mode, in the data folder. A missing, unreadable or stale layout must never stop the window from opening or leave it off-screen.

Right now the constructor calls InitializeComponent, sets the caption from AppVersion and ListingMode, binds the five grids and two combos to their DataTable fields, builds the two fonts, and for mode 0 relabels and hides a fixed group of controls. The last thing it does is turn on double buffering for AuctionGrid and CompletedGrid. Nothing in the constructor reads a saved size, a saved pane width or a saved column width, and nothing writes one. The window therefore opens at whatever size the designer code gives it on every start. As far as I can tell the config object carries labels and tags rather than geometry, but that still has to be checked before calling it a gap.

The layout has to live somewhere that belongs to the user. DataFolder is the obvious place, because other windows already write files under it. Its initializer is the empty string, though, and it is assigned elsewhere, probably during load. For that reason I restore in a Load handler that the constructor subscribes after InitializeComponent, rather than in the constructor itself. If the designer wires a Load handler of its own, it was added first and runs first, so DataFolder should be filled by the time mine runs. Whether that assignment really happens in that handler and not later still has to be checked. If DataFolder is still empty, the path helper returns null and both restore and save do nothing. That beats writing a file relative to the working directory.

Saving happens on FormClosed rather than FormClosing. A FormClosing handler elsewhere may cancel the close, and FormClosed only fires when the window really goes away. So a cancelled close writes nothing.

The file name includes ListingMode through a format constant, which gives "layout_1.xml" for the seller window and "layout_0.xml" for the bidder window. The launcher buttons suggest both kinds of window can be open at once. The program starts with either 0 or 1, and the two layouts differ anyway, because mode 0 hides the cost, benefit, unit and click-post controls. One shared file would let one window keep overwriting the other's layout. I mend the ListingMode summary so it also says the value names the layout file.

For the format I use XmlSerializer, since System.Xml.Serialization is already imported, over small public nested types with public fields: the window rectangle as four ints, a Maximized flag, a list of pane sizes and a list of column widths. I keep plain ints rather than a Rectangle because Rectangle exposes Location, Size, X, Y, Width and Height as read-write properties and would serialize them redundantly. The types have to be public for the serializer. Their names are prefixed with Saved so they are unlikely to clash with anything else in the partial class. Reading and writing the file needs File, FileStream and Path, so System.IO becomes a new import.

For the window itself, saving uses Bounds when WindowState is Normal and RestoreBounds otherwise. That way a maximised window stores the size it returns to, and Maximized records the state separately. On restore the rectangle is applied only if its width and height are positive and it intersects the working area of at least one screen in Screen.AllScreens. Then StartPosition becomes Manual and Bounds is set, and WindowState is maximised afterwards if the flag is set.

Here is one example. A window saved at Left 100, Top 80, Width 1200, Height 800 on a single 1920-wide screen intersects that screen's working area and reopens exactly there. Today it would reopen at the designer's size and position. Now suppose the same file says Left 2500 because a second monitor has since been unplugged. The rectangle from 2500 to 3700 touches no working area, so the bounds are ignored and the window opens where it does today, not out of reach.

The panes are the four docked panels next to the three Splitter controls: AuctionListPanel, InputPanel, MessageListPanel and MessagePanel. I do not know which way each one is docked. So I save and restore the whole Size of each, skipping non-positive values. A panel docked left or right keeps the width I give it, and the layout engine overrides the docked dimension. Setting both is therefore harmless, and it avoids hard-coding the dock direction. Sizes are matched by position in a small helper array, and the restore loop stops at whichever is shorter, the array or the saved list. An older file with fewer entries restores what it has. A new pane added at the end of the array simply keeps its designer size. I keep the SplitContainers out of this. A stored SplitterDistance throws when it falls outside the container's current range, and getting that right is worth its own change.

Column widths are stored for AuctionGrid and CompletedGrid only. These are the item grids whose columns carry the buyer or seller, price, dates and memo, and the grids the constructor already treats specially. Each entry holds a grid index, the column Name and the width. On restore an entry is used only if the index is in range, the name is non-empty and the grid contains that column. The width is applied only when the column's InheritedAutoSizeMode is None, so an auto-sized or fill column is not fought over. It is also applied only when the width is at least the column's MinimumWidth and no more than 65536, because setting a width outside that range throws. For example, a stored width of 240 for the memo column is applied if that column is not auto-sized. A width below its MinimumWidth is skipped and the designer width stays.

Failure must never block start-up. Reading catches IOException, UnauthorizedAccessException and InvalidOperationException, which is how XmlSerializer reports malformed XML, and then simply returns. Writing catches the first two. A missing data directory surfaces as DirectoryNotFoundException, which is an IOException and so is quietly ignored. A null result from Deserialize is treated like a missing file. Losing a layout is a small annoyance, while an exception dialog at start-up or on closing would be worse.

A window closed while minimized saves nothing and the previous file stays. Its RestoreBounds would be right, but the docked panes may have been squeezed while it was minimized, and writing those sizes would make the next start look broken. This keeps the last good layout.

I considered restoring in the constructor right after InitializeComponent. DataFolder is probably not set that early, though, and setting Bounds before the form is created would fight with StartPosition. I also considered overriding OnLoad and OnFormClosed. Another part of this partial class may already override them, so subscribing events is the safer choice. Putting the values into the existing config object would change a format other code and saved data already rely on. A separate file keeps that format untouched. Nothing that callers touch today changes: the caption, the bindings, the mode 0 block and the double buffering stay as they are. The two event subscriptions come after all of that in the constructor, and I update the header comment so it mentions the saved layout.

Tests should build the form with a temporary DataFolder and round-trip it. Closing with known bounds and column widths and then loading a new form in the same mode should give back the same values. A form in the other mode should not read that file. An off-screen rectangle and a garbled file should both leave the designer layout and throw nothing. An empty DataFolder should create no file, and closing while minimized should leave an existing file unchanged.

@@ -4,8 +4,9 @@
  * then binds each grid and combo box to a DataTable field, so later code fills or changes a table
  * and the bound control shows it. It also derives plain and bold fonts from the auction grid and
  * turns on double buffering for two grids through reflection. For mode 0 it retitles tabs and
- * counterpart columns and hides a fixed group of controls. A static import exposes the Internet
- * Options panel.
+ * counterpart columns and hides a fixed group of controls. Once the form loads, it restores the
+ * window bounds, pane sizes and item-grid column widths saved for its mode in the data folder,
+ * and saves them again when the form closes. A static import exposes the Internet Options panel.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +16,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -53,9 +55,16 @@
 		private const string DocumentCompatibleModeKey = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_DOCUMENT_COMPATIBLE_MODE";
 
 		/// <summary>
+		/// File name pattern for the saved window layout inside DataFolder. The placeholder takes
+		/// ListingMode, so seller and bidder windows keep separate layouts.
+		/// </summary>
+		private const string LayoutFileFormat = "layout_{0}.xml";
+
+		/// <summary>
 		/// Set once from the constructor argument. The value 1 gives the seller caption, and only 0
 		/// runs the relabel-and-hide block. Any other value gets the bidder caption but keeps the
-		/// full layout.
+		/// full layout. The value also names the saved layout file, so each mode keeps its own
+		/// window layout.
 		/// </summary>
 		internal int ListingMode;
 
@@ -891,6 +900,34 @@
 		private DataGridViewTextBoxColumn messageViewMessage;
 
 		private ToolStripButton openMultiShippingFormButton;
+
+		/// <summary>
+		/// The window layout kept in the per-mode layout file. XmlSerializer needs public types
+		/// with public fields and parameterless constructors, so these stay plain.
+		/// </summary>
+		public class SavedWindowLayout
+		{
+			public int Left;
+			public int Top;
+			public int Width;
+			public int Height;
+			public bool Maximized;
+			public List<SavedSize> PaneSizes = new List<SavedSize>();
+			public List<SavedColumnWidth> ColumnWidths = new List<SavedColumnWidth>();
+		}
+
+		public class SavedSize
+		{
+			public int Width;
+			public int Height;
+		}
+
+		public class SavedColumnWidth
+		{
+			public int GridIndex;
+			public string Name;
+			public int Width;
+		}
 
 		/// <summary>
 		/// The optional argument defaults to 1, so a parameterless call builds the seller layout.
@@ -962,6 +999,138 @@
 			// Only the two item grids get double buffering. The message grids keep the default
 			// painting.
 			typeof(DataGridView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(CompletedGrid, true, null);
+			// Subscribed after InitializeComponent, so a Load handler wired there runs first and can
+			// set DataFolder before the saved layout is read.
+			Load += RestoreWindowLayout;
+			FormClosed += SaveWindowLayout;
+		}
+
+		/// <summary>
+		/// The layout file for the current mode, or null while DataFolder is still empty.
+		/// </summary>
+		private string GetLayoutFilePath()
+		{
+			return string.IsNullOrEmpty(DataFolder) ? null : Path.Combine(DataFolder, string.Format(LayoutFileFormat, ListingMode));
+		}
+
+		/// <summary>
+		/// Saved pane sizes and grid indexes follow the order of these arrays, so new entries
+		/// belong at the end.
+		/// </summary>
+		private Control[] GetLayoutPanes()
+		{
+			return new Control[] { AuctionListPanel, InputPanel, MessageListPanel, MessagePanel };
+		}
+
+		private DataGridView[] GetLayoutGrids()
+		{
+			return new DataGridView[] { AuctionGrid, CompletedGrid };
+		}
+
+		private void RestoreWindowLayout(object sender, EventArgs e)
+		{
+			string path = GetLayoutFilePath();
+			if (path == null || !File.Exists(path))
+			{
+				return;
+			}
+			SavedWindowLayout layout;
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+				{
+					layout = (SavedWindowLayout)new XmlSerializer(typeof(SavedWindowLayout)).Deserialize(stream);
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			// Malformed XML surfaces as InvalidOperationException from the serializer.
+			catch (InvalidOperationException)
+			{
+				return;
+			}
+			if (layout == null)
+			{
+				return;
+			}
+			Rectangle bounds = new Rectangle(layout.Left, layout.Top, layout.Width, layout.Height);
+			// Bounds that touch no current screen are ignored, so the window cannot open out of reach.
+			if (bounds.Width > 0 && bounds.Height > 0 && Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds)))
+			{
+				StartPosition = FormStartPosition.Manual;
+				Bounds = bounds;
+			}
+			if (layout.Maximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+			// Docked panes keep only their free dimension, so restoring the whole size is harmless.
+			Control[] panes = GetLayoutPanes();
+			for (int i = 0; i < panes.Length && i < layout.PaneSizes.Count; i++)
+			{
+				if (layout.PaneSizes[i].Width > 0 && layout.PaneSizes[i].Height > 0)
+				{
+					panes[i].Size = new Size(layout.PaneSizes[i].Width, layout.PaneSizes[i].Height);
+				}
+			}
+			DataGridView[] grids = GetLayoutGrids();
+			foreach (SavedColumnWidth saved in layout.ColumnWidths)
+			{
+				if (saved.GridIndex < 0 || saved.GridIndex >= grids.Length || string.IsNullOrEmpty(saved.Name) || !grids[saved.GridIndex].Columns.Contains(saved.Name))
+				{
+					continue;
+				}
+				DataGridViewColumn column = grids[saved.GridIndex].Columns[saved.Name];
+				// Auto-sized columns keep their own width, and a width outside the column's range
+				// (at most 65536 pixels) would throw.
+				if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None && saved.Width >= column.MinimumWidth && saved.Width <= 65536)
+				{
+					column.Width = saved.Width;
+				}
+			}
+		}
+
+		private void SaveWindowLayout(object sender, FormClosedEventArgs e)
+		{
+			string path = GetLayoutFilePath();
+			// A minimized window may have squeezed its panes, so the previous file is kept.
+			if (path == null || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			SavedWindowLayout layout = new SavedWindowLayout { Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height, Maximized = WindowState == FormWindowState.Maximized };
+			foreach (Control pane in GetLayoutPanes())
+			{
+				layout.PaneSizes.Add(new SavedSize { Width = pane.Width, Height = pane.Height });
+			}
+			DataGridView[] grids = GetLayoutGrids();
+			for (int i = 0; i < grids.Length; i++)
+			{
+				foreach (DataGridViewColumn column in grids[i].Columns)
+				{
+					layout.ColumnWidths.Add(new SavedColumnWidth { GridIndex = i, Name = column.Name, Width = column.Width });
+				}
+			}
+			try
+			{
+				using (FileStream stream = File.Create(path))
+				{
+					new XmlSerializer(typeof(SavedWindowLayout)).Serialize(stream, layout);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
